When an entity with a coding tree is copied, the copied reference comes out without its tree setup: no parent/level fields, category tree, sort order or tree title. A reference newly created for the same entity has all of these. A copied reference for a tree-type entity should carry the same tree settings as a created one, so it can be used as a tree straight away. Copies of non-tree entities should stay as they are.

When a reference is created, the code looks at the entity's archtypecode and, if its text is "2", fills in RelationCodeField, the three TreeLevel fields, the category tree, the display type enum, the order clause and the tree title. The copy path ends by taking the key from table[0], setting DisplayType to 1 with a remark that this means tree by default, fixing ReturnFieldNames and marking the record new. Nothing there looks at archtypecode, so a copied tree entity is labelled as a tree but has no fields to build one from.

I want one rule for both paths, so I move the tree block into a private method, SetTreeSettings, that takes the reference and the entity, and call it from both. The other option the code suggests is to read the tree columns from table[0], as the key is read. That would make the copy depend on those columns being present in the query result, and I would still need a separate way to get the DisplayTypeEnum item. Repeating the block in the copy path would work too, but the two versions could drift apart.

One value needs care. The block currently sets CategoryTreeID from dto.ID. On a copy, the category ID probably comes from the matched row, like the key does, and then the tree and the data would point at different IDs. So the method uses refSetdto.CategoryDataID instead. On creation that is probably dto.ID already, which I should confirm, and then the created result does not change. Names and titles still come from the entity. The call in the copy path has to come after DisplayType is set to 1, in case assigning DisplayTypeEnum also affects that value.

Take an entity named Customer, titled Client, with archtypecode "2". Today the closing lines of the copy give it DisplayType 1 and ReturnFieldNames "Code,Name" and no tree values. With the change it also gets RelationCodeField "Id", TreeLevelGradeField "IdParent", CategoryTree "Customer", TreeOneOrderByClause "Customer.Code asc" and TreeTitle "Client分类". With archtypecode "1", or with none at all, the condition is false and the copy is what it is now.

The method signatures stay the same, so ReferBP, which is built on Refer, needs no change. The enum lookup now also runs while copying a tree entity, and it sits before the try around the save, so a failure in that service would surface as an exception and not as a false return. A test should copy a tree entity and compare each tree field with a created reference, check that CategoryTreeID equals CategoryDataID, and check that a copy with a missing or different archtypecode has no tree fields set. It should also pin the values of a created tree reference, since that block moves. Whether a copied entity still carries archtypecode at this point has to be checked; if it does not, the copy simply stays flat.

@@ -113,6 +113,32 @@
             refSetdto.ReturnFieldNames = "Code,Name";
             refSetdto.Status = DTOStatus.New;
 
+            SetTreeSettings(refSetdto, dto);
+            if (dto.GetDynamicFieldValue("menucode") != null)
+            {
+                // sysId is the first two characters of the menu code, so "BA0101" gives sysId BA;
+                // the code therefore needs at least two characters.
+                refSetdto.BaseArchiveUrl = String.Format("BAPView/BaseInfoCard.aspx?pId=baseInfoCardView&sysId={0}&mId={1}", menuCode.Substring(0, 2), menuCode);
+            }
+            try
+            {
+                NewDTOPersister newDtoPersister = new NewDTOPersister();
+                newDtoPersister.SaveDto(refSetdto);
+            }
+            catch (Exception)
+            {
+                // A failed save is reported by returning null, the same result as a missing
+                // solution.
+                return null;
+            }
+            return refSetdto;
+        }
+
+        // Fills the tree fields of a reference when its entity has a coding tree; other entities
+        // are left untouched. CategoryDataID must be set first, because the tree is built on the
+        // same category as the data.
+        private void SetTreeSettings(RefSetDTO refSetdto, DTOObjDTO dto)
+        {
             //看下是不是具有编码樹的！
             if (dto.GetDynamicFieldValue("archtypecode") != null &&
                 dto.GetDynamicFieldValue("archtypecode").ToString() == "2")
@@ -122,30 +148,12 @@
                 refSetdto.TreeLevelNameField = "Name";
                 refSetdto.TreeLevelGradeField = "IdParent";
                 refSetdto.CategoryTree = dto.Name;
-                refSetdto.CategoryTreeID = dto.ID;
+                refSetdto.CategoryTreeID = refSetdto.CategoryDataID;
                 IEnumService iEnumService = ServiceFactory.getService(typeof(IEnumService)) as IEnumService;
                 refSetdto.DisplayTypeEnum = iEnumService.getEnumItem("22F0330A-4931-4440-8208-0260C422EFA6") as EnumItem;
                 refSetdto.TreeOneOrderByClause = dto.Name + ".Code asc";
                 refSetdto.TreeTitle = dto.Title + "分类";
             }
-            if (dto.GetDynamicFieldValue("menucode") != null)
-            {
-                // sysId is the first two characters of the menu code, so "BA0101" gives sysId BA;
-                // the code therefore needs at least two characters.
-                refSetdto.BaseArchiveUrl = String.Format("BAPView/BaseInfoCard.aspx?pId=baseInfoCardView&sysId={0}&mId={1}", menuCode.Substring(0, 2), menuCode);
-            }
-            try
-            {
-                NewDTOPersister newDtoPersister = new NewDTOPersister();
-                newDtoPersister.SaveDto(refSetdto);
-            }
-            catch (Exception)
-            {
-                // A failed save is reported by returning null, the same result as a missing
-                // solution.
-                return null;
-            }
-            return refSetdto;
         }
 
         /// <summary>
@@ -182,6 +190,8 @@
                 refSetdto.DisplayType = 1;  //默认树型  
                 refSetdto.ReturnFieldNames = "Code,Name";
                 refSetdto.Status = DTOStatus.New;
+                // A copied tree entity gets the same tree setup as a newly created one.
+                SetTreeSettings(refSetdto, dto);
             }
             else
                 return false;
